The enemy hub keeps no record of whether the enemy is dead. Hits that land on a dead enemy before it resets still raise the health event, so hit reactions run and a kill may be credited twice. The hub should expose a dead state that the reset clears, and ignore damage while the enemy is dead.

Enemy_Master is the event hub for the other Enemy_ scripts. CallEventEnemyDie clears myTarget and isOnRoute and raises EventEnemyDie, but it leaves no lasting mark that the enemy is dead. CallEventEnemyDeductHealth always forwards to its listeners. Enemy_TakeDamage raises it for every hit, with the local player's ID as killer. Enemy_Sounds plays a hit sound from it. Enemy_Health, which calls CallEventEnemyDie, probably listens to it as well. So a bullet that arrives after death still counts as a hit, and the health logic can run its death path a second time unless it guards itself. That still has to be checked per listener.

The hub already holds shared state flags such as stopAI, isNavPaused and isOnRoute, so a public isDead field fits the file best. The hub sets it where death is announced and clears it where the reset is announced. Enemy_Reset raises CallEventEnemyReset when the enemy comes back, and Mob reacts to that same event, so clearing the flag there covers respawn without touching the other scripts. I put the damage check in CallEventEnemyDeductHealth rather than in each listener. One early return protects every current and future listener the same way. Scattered checks in Enemy_Health, Enemy_Sounds and host code could drift apart.

Only the health event is filtered. The die, reset, target and attack calls raise their events exactly as today. The flag is local to this client, which matches the summary comment: Call methods raise events here only and listeners send their own RPCs. The doc comment on CallEventEnemyDeductHealth needs a sentence saying hits are ignored while dead. A test should kill the enemy and then deliver a hit, and expect no EventEnemyDeductHealth. It should then reset and expect the next hit to arrive again.

For example, suppose the enemy has just died and another hit of 25 damage from player 3 arrives. Today the listeners receive (25, 3, …) and the hit sound and health handling run. With the flag, the call returns before raising anything. After CallEventEnemyReset, isDead is false, and the same hit reaches the listeners as it does now.

@@ -28,6 +28,7 @@
 		public bool isNavPaused;			// Set by Enemy_NavPause while the enemy recovers from a hit.
 		public bool isOnRoute;				// The agent walks to a destination that Enemy_DestinationReached watches.
 		public Transform myTarget;			// The target Enemy_Detection found; null while there is none.
+		public bool isDead;					// Set when the enemy dies and cleared by the reset; hits are ignored meanwhile.
 		public PhotonView pv;
 		#endregion
 
@@ -47,6 +48,7 @@
 		#region Events
 		public void CallEventEnemyDie ()
 		{
+			isDead = true;
 			myTarget = null;
 			isOnRoute = false;
 			if (EventEnemyDie != null)
@@ -55,16 +57,20 @@
 
 		public void CallEventEnemyReset ()
 		{
+			isDead = false;
 			if (EventEnemyReset != null)
 				EventEnemyReset();
 		}
 
 		/// <summary>
 		/// The parameters are the damage, the attacker's player and team IDs, the weapon ID and the
-		/// hit part's damage multiplier (2 counts as a headshot).
+		/// hit part's damage multiplier (2 counts as a headshot). Hits are ignored while the enemy is
+		/// dead, until the next reset.
 		/// </summary>
 		public void CallEventEnemyDeductHealth (int healthChange, int killerID, int killerTeamID, int killerWeaponID, int bodyPart)
 		{
+			if (isDead)
+				return;
 			if (EventEnemyDeductHealth != null)
 				EventEnemyDeductHealth(healthChange, killerID, killerTeamID, killerWeaponID, bodyPart);
 		}
